When PlayOverride interrupts the background music, the current track is cut dead, and once the override ends the playlist moves on as if that track had finished. Long tracks and the intro lose whatever was left of them, and the hard cut is audible.

An override should fade out whatever is playing over a short time, adjustable in the inspector and half a second by default, and then play at its own volume. Afterwards the interrupted track should fade back in from where it was interrupted, even if several overrides came in a row. Pausing must hold the fades too. Existing PlayOverride calls must keep working.

PlayOverride stops every coroutine and starts PlayMusic with a freshly built MusicInfo. PlayMusic waits out the pause flag, then calls source.Stop, swaps the clip, sets the volume and plays. Nothing notes which track was on the source or how far it had got, so that information is gone as soon as the clip is replaced.

When the override finishes, PlayMusic ends by calling PlayNext, exactly as it does after an ordinary track. PlayNext only picks from musicClips. The comment in PlayOverride says as much: the random playlist resumes, not the track. So the loss is not a slip in one condition; the class has no notion of an interruption, and that is what I need to add.

Take a playlist with a single clip of 120 seconds at volume 0.8, and an override of 4 seconds arriving at second 45. Today the source goes from 0.8 to the override in one step, the override runs its 4 seconds, PlayNext takes the one-clip branch, and the track starts again at 0 with a full 120 second wait. The listener hears the opening again and never reaches second 46 if overrides keep coming at that pace.

With the new behaviour, PlayOverride stores the track and the position 45. The volume glides from 0.8 to 0 over half a second, the override plays for 4 seconds, and PlayNext hands the stored track back to PlayMusic with a start time of 45. It starts silent, is at 0.4 halfway through the fade and back at 0.8 after half a second. The remaining time is 120 minus 45, so 75 seconds, less the 0.5 already spent fading, which leaves a wait of 74.5.

I take the position at the moment of the call and not when the fade-out has finished. The half second that plays under the fade is then heard again under the fade-in, so no part of the track is lost.

Deciding whether there is anything to resume needs some care. source.isPlaying alone is not enough, because a paused source reports false, and an override requested during a pause should still bring the track back. source.time above zero covers that case. A clip that has run to its end should report neither, since the position goes back to zero, and then the playlist moves on as it does now. I rely on Unity's behaviour there, so it is worth confirming in the editor.

Overrides in a row are the other trap. If a second one arrives while the first is sounding, storing whatever is on the source would make the first override the thing to resume. I therefore keep a separate field for the background track currently on the source and clear it once an override takes over. A second override finds it null and leaves the remembered track alone. If the second comes during the fade-out, the field is still set and the position just moves on slightly.

To keep that distinction clear I split the coroutine. PlayMusic stays the entry point for background tracks and gains an optional start time, so calls with one argument still compile and mean the same. A second coroutine handles the override: it waits for the pause flag, fades out if something is playing, and clears the background field. Both share one routine that plays a clip to its end, and both call PlayNext afterwards. Testing the id against the string "override" would have been shorter, but any playlist entry could carry that id in the inspector.

A second AudioSource would allow a real crossfade and would keep the position by itself. But the class is built around one public source, and scenes would need another one wired up and routed to the mixer. Storing a time and fading one source gives the wanted result without touching any scene. Fading through the mixer is also wrong here, since musicVolume is the player's persisted setting, and the settings screen reads and writes it through MusicVolume. I fade source.volume only.

The fade loop holds its progress while the pause flag is set, so a pause halfway leaves the volume where it was and the fade continues afterwards. It counts unscaled time, because audio keeps running at normal speed when the game slows its time scale. It always begins at the volume the source has now, so an override that lands during a fade-in goes down from the level actually heard and does not jump up first.

The wait needs matching arithmetic. If the resumed track still waited for its whole length, there would be 45 seconds of silence after it in the example. Subtracting the start time and the fade fixes that, and I clamp at zero for a track interrupted so near its end that it runs out during the fade-in. In that case the existing isPlaying loop falls through and PlayNext moves on. Such a track gives a short, quiet tail before the next one, which I accept.

Callers of PlayOverride get one timing difference: when something is audible, the override starts after the fade and not at once. With a silent source there is no fade-out, and setting fadeDuration to zero in the inspector removes the gliding. An override over another override fades the first one out too, which is consistent. Ordinary tracks that follow one another start at their own volume without a fade, as they do now.

One case I leave as it is. If the game starts paused and an override is requested before any background track has reached the source, there is no track to remember, and PlayNext chooses freely afterwards. The same override over a playing intro does bring the intro back, because PlayMusic records any background track, whether or not it sits in musicClips.

A play mode test should pin down the main path with a short fade: start a known clip, interrupt it, and check that the same clip returns at about the recorded position and ends at its configured volume. Further cases worth having are two overrides in a row that still return to the background track, an override requested while paused, a pause in the middle of a fade that freezes source.volume, and an override on a silent source that starts straight away at its own volume.

@@ -1,8 +1,10 @@
 /*
  * Plays background music through one AudioSource: an optional intro first, then clips picked at
  * random from musicClips. Each PlayMusic coroutine starts the next one through PlayNext once its
- * clip ends. A persisted pause flag holds playback back between tracks. Music and effect volumes
- * are persisted and pushed to the AudioMixer as exposed parameters.
+ * clip ends. An override fades the running track out, and PlayNext later brings that track back
+ * at the position where it was interrupted. A persisted pause flag holds playback back between
+ * tracks and freezes fades. Music and effect volumes are persisted and pushed to the AudioMixer
+ * as exposed parameters.
  */
 using System.Collections;
 using System.Linq;
@@ -28,6 +30,10 @@
 
 		public AudioMixer mixer;
 
+		// Seconds taken to fade out before an override and to fade the interrupted track back in.
+		[Range(0f, 5f)]
+		public float fadeDuration = 0.5f;
+
 		private static MusicController _instance;
 		public static MusicController Instance
 		{
@@ -45,6 +51,13 @@
 		private readonly PrefBool _mPaused = new PrefBool("sound.musicPaused");
 		private readonly PrefFloat _musicVolume = new PrefFloat("sound.musicVolume", false, 0.0f);
 		private readonly PrefFloat _sfxVolume = new PrefFloat("sound.sfxVolume", false, 0.0f);
+
+		// Background track currently on the source, null while an override has taken it over.
+		private MusicInfo _playlistMusic;
+
+		// Background track cut off by an override, and the position to resume it from.
+		private MusicInfo _interruptedMusic;
+		private float _interruptedTime;
 		
 		public float MusicVolume {
 			get { return _musicVolume.Value; }
@@ -84,15 +97,31 @@
 		}
 		
 		public void PlayOverride(AudioClip inclip, float invol) {
+			// A paused source reports isPlaying as false but keeps its position. During an earlier
+			// override _playlistMusic is null, so the track remembered back then is kept.
+			if (_playlistMusic != null && (source.isPlaying || source.time > 0f))
+			{
+				_interruptedMusic = _playlistMusic;
+				_interruptedTime = source.time;
+			}
+
 			// Stopping every coroutine ends the running playlist chain, so it cannot start another
-			// clip over the override. Once the override ends, PlayNext resumes the random
-			// playlist.
+			// clip over the override. Once the override ends, PlayNext resumes the interrupted
+			// track, or the random playlist if there is none.
 			StopAllCoroutines ();
-			StartCoroutine (PlayMusic (new MusicInfo(){id = "override", clip = inclip, volume = invol }));
+			StartCoroutine (PlayInterruption (new MusicInfo(){id = "override", clip = inclip, volume = invol }));
 		}
 
 		private void PlayNext ()
 		{
+			if (_interruptedMusic != null)
+			{
+				var interrupted = _interruptedMusic;
+				_interruptedMusic = null;
+				StartCoroutine (PlayMusic (interrupted, _interruptedTime));
+				return;
+			}
+
 			if (musicClips.Length == 1)
 			{
 				StartCoroutine(PlayMusic(musicClips [0]));
@@ -115,21 +144,55 @@
 			}
 		}
 
-		private IEnumerator PlayMusic (MusicInfo music)
+		private IEnumerator PlayMusic (MusicInfo music, float startTime = 0f)
 		{
 			while (_mPaused.Value)
 			{
 				yield return null;
 			}
+			_playlistMusic = music;
+			yield return StartCoroutine (PlayToEnd (music, startTime));
+			PlayNext ();
+		}
+
+		private IEnumerator PlayInterruption (MusicInfo music)
+		{
+			while (_mPaused.Value)
+			{
+				yield return null;
+			}
+			if (source.isPlaying)
+			{
+				yield return StartCoroutine (FadeVolume (0f));
+			}
+			_playlistMusic = null;
+			yield return StartCoroutine (PlayToEnd (music, 0f));
+			PlayNext ();
+		}
+
+		private IEnumerator PlayToEnd (MusicInfo music, float startTime)
+		{
+			// Only a track resumed partway through starts silent and fades in.
+			bool resumed = startTime > 0f;
 			source.Stop ();
 			source.clip = music.clip;
-			source.volume = music.volume;
+			source.volume = resumed ? 0f : music.volume;
+			if (resumed)
+			{
+				source.time = startTime;
+			}
 			source.Play ();
 			
 			//explicit length of intro music to not confuse it with source.isPlaying
 			if (music.clip != null)
 			{
-				yield return new WaitForSeconds(music.clip.length);
+				float remaining = music.clip.length - startTime;
+				if (resumed)
+				{
+					yield return StartCoroutine (FadeVolume (music.volume));
+					remaining -= fadeDuration;
+				}
+				yield return new WaitForSeconds(Mathf.Max (0f, remaining));
 			}
 			// The loop also waits while paused, because a paused source reports isPlaying as false
 			// and would otherwise move on to the next track.
@@ -137,7 +200,24 @@
 			{
 				yield return null;
 			}
-			PlayNext ();
+		}
+
+		private IEnumerator FadeVolume (float target)
+		{
+			// Starting from the current volume lets a new fade take over from an unfinished one.
+			float from = source.volume;
+			float elapsed = 0f;
+			while (elapsed < fadeDuration)
+			{
+				yield return null;
+				if (!_mPaused.Value)
+				{
+					// Audio ignores the time scale, so the fade does too.
+					elapsed += Time.unscaledDeltaTime;
+					source.volume = Mathf.Lerp (from, target, elapsed / fadeDuration);
+				}
+			}
+			source.volume = target;
 		}
 
 		public void Pause ()
